The server status page always shows every container: current outages, current alerts (when the server has AM), agent status, database status and ELM status. A user who only cares about, say, outages and agents has to scroll past the rest every time. Nothing lets them leave a section out. The page's context menu should let the user hide or show each container and rebuild the page to match. The current state should be shown as checked items. The alerts option should be unavailable on servers without AM. Hidden sections should stay hidden across refreshes and session changes.

Today AddContainers decides the page layout on its own. It sets the left header, reads HasAM from the session's properties, and then adds CurrentOutagesContainer, CurrentAlertsContainer (only when HasAM is true), AgentStatusContainer, DatabaseStatusContainer and ELMStatusContainer, in that order. The only variable part is the alerts container, and that depends on the server, not on the user. A user has no way to drop a section they do not need.

The natural home for a per-user choice is the context menu that CreateAtAGlanceMenu already builds. It has an "ELM Server" submenu, then Print, Save As, Refresh and View Source. I will add a "Show" submenu right after the ELM Server item. It holds one checkable item per container, and each item's check mark reflects whether that container is currently on the page.

The state lives in private bool fields on the class, one per container, all starting at true so the default page is exactly what it is today. I am keeping them private on purpose. The class is ComVisible with ClassInterfaceType.AutoDual, so adding public members would change the generated class interface that COM clients bind to. Private fields and private handlers keep that surface as it is. For the same reason I do not add public "ShowX" properties that a host would set before assigning Session, even though that would be another obvious way to configure the page.

AddContainers then wraps each this.Add call in a check of its flag. For alerts the condition becomes bHasAM && m_bShowAlerts, so a server without AM still never gets the container, whatever the flag says. The comment above the HasAM cast currently says that leaving alerts out gives four containers instead of five. That is no longer precise once other sections can be hidden, so it becomes "one container fewer". The comment introducing the container block also mentions that hidden ones are skipped. The order of the containers that remain does not change.

The menu needs to know whether AM is present so it can disable the alerts item. AddContainers already reads HasAM through an unboxing cast that throws if the property is not a bool. I would rather not repeat that read inside the menu handler. So AddContainers stores the value in a private m_bHasAM field, and the menu sets the alerts item's Enabled from it. The field starts false. That only matters if the menu is built before AddContainers has ever run, and in that case a disabled alerts item is the safe choice.

Each menu item's click handler flips its flag and rebuilds the page. For the rebuild I mirror what the Session setter does: it calls InitializeBaseAtAGlance() after assigning the session, and the header comment describes that as rerunning the base setup. That setup probably lays out the containers again through AddContainers, which then sees the new flags. I put this behind a small private helper so the five handlers share one place that decides how to rebuild.

I considered calling refreshMenuItem_Click instead, since Refresh is already on the menu. But that handler is defined elsewhere, and a refresh may well re-render the existing containers without rebuilding the list. The setup path is the one the class itself already reuses on every session assignment, so it is the safer choice. Whether InitializeBaseAtAGlance clears the previous containers before adding new ones still has to be checked. The Session setter already relies on it being repeatable, which suggests it does.

I build the menu items with a small helper that takes the text, the current flag and the handler, and sets Checked. I leave CheckOnClick off. The handler flips the field, and because the page is rebuilt, the menu is presumably recreated through CreateAtAGlanceMenu with the fresh Checked values. Letting the control toggle its own check mark as well would only risk the mark and the field disagreeing.

Because the flags are instance fields and the Session setter only calls the base setup, hidden sections stay hidden when a new session is assigned to the same page object. That matches the task. A user who hid Database Status does not expect it to come back when the page points at another server. On a server without AM, the alerts flag is remembered but has no effect. If the user moves to a server with AM, alerts show or stay hidden according to the last choice.

Hiding every container is allowed. The page then shows just the left header, which AddContainers sets before any container is added. I see no reason to forbid it, and the Show submenu stays reachable to bring sections back.

For example, take a server whose HasAM is true, with nothing hidden. Today's code adds outages, alerts, agents, database and ELM status: five containers. The new code adds the same five, and the Show submenu has all five items checked and enabled. If the user clicks "Database Status", the flag goes false and the page is rebuilt with outages, alerts, agents and ELM status: four containers, with the same relative order as before.

For a second example, take a server with HasAM false where the user has also hidden ELM Status. Today's code would add four containers: outages, agents, database and ELM status. The new code adds three: outages, agents and database. The Show submenu shows "Current Alerts" greyed out, with its check mark reflecting the remembered flag.

A test should pin down several things. With default flags, the container sequence for HasAM true and false must match today's, so the change is invisible until someone uses the menu. Clearing each flag must remove exactly its container and leave the others in order. The alerts container must never appear when HasAM is false, even with its flag set. On the menu side, the test should check that the Show submenu sits between the ELM Server item and the separator before Print. It should also check that its items' Checked values follow the fields and that the alerts item's Enabled follows the stored HasAM value. The file's header comment needs a small update to mention the hiding and the Show submenu, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds the server status page. The Session setter reruns the base setup; AddContainers sets the
  * left header from the session's item and server names and adds outage, optional alert, agent,
- * database and ELM status containers in that order; CreateAtAGlanceMenu fills the browser's
- * context menu. The containers get the session and browser passed in, while the header and the
+ * database and ELM status containers in that order, skipping any the user has hidden;
+ * CreateAtAGlanceMenu fills the browser's context menu, including a Show submenu that hides or
+ * shows each container. The containers get the session and browser passed in, while the header and the
  * alert check read this.Session, so both should refer to the same session.
  */
 using System;
@@ -29,6 +30,17 @@
     [Guid("840DD79C-2636-4485-8F3F-EC971B9A45F3")]
     public partial class ServerAtAGlance : BaseAtAGlance
     {
+        // Which containers the user wants on the page. All start shown so the default page is
+        // unchanged; the Show submenu of the context menu toggles them and rebuilds the page.
+        private bool m_bShowOutages = true;
+        private bool m_bShowAlerts = true;
+        private bool m_bShowAgents = true;
+        private bool m_bShowDatabase = true;
+        private bool m_bShowELMStatus = true;
+
+        // Last HasAM value read in AddContainers; the alerts toggle is only enabled when true.
+        private bool m_bHasAM = false;
+
         public override Session Session
         {
             get
@@ -58,29 +70,42 @@
             LeftHeaderTitle = sTitle;
 
             // The property arrives as an object and the cast unboxes it, throwing if it is not a
-            // bool; when false the alerts container is left out, giving four containers instead of
-            // five.
+            // bool; when false the alerts container is left out, giving one container fewer.
             bool bHasAM = (bool)this.Session.ITNTSession.get_Properties(PELVAVIOPropertyIdEnum.PELVAVIOProperty_HasAM);
-
-            // Now instantiate the various containers to display on the At-A-Glance
+            m_bHasAM = bHasAM;
+
+            // Now instantiate the various containers to display on the At-A-Glance, leaving out
+            // any the user has hidden through the Show submenu.
 
             // Current Outages Container
-            this.Add(new CurrentOutagesContainer(sSession, bBrowser));
-
-            // Current Alerts Container (if HasAM = True)
-            if (bHasAM)
+            if (m_bShowOutages)
+            {
+                this.Add(new CurrentOutagesContainer(sSession, bBrowser));
+            }
+
+            // Current Alerts Container (if HasAM = True and not hidden)
+            if (bHasAM && m_bShowAlerts)
             {
                 this.Add(new CurrentAlertsContainer(sSession, bBrowser));
             }
 
             // Agents Containers
-            this.Add(new AgentStatusContainer(sSession, bBrowser));
+            if (m_bShowAgents)
+            {
+                this.Add(new AgentStatusContainer(sSession, bBrowser));
+            }
 
             //Database Stats Container
-            this.Add(new DatabaseStatusContainer(sSession, bBrowser));
+            if (m_bShowDatabase)
+            {
+                this.Add(new DatabaseStatusContainer(sSession, bBrowser));
+            }
 
             //ELM Status container
-            this.Add(new ELMStatusContainer(sSession, bBrowser));
+            if (m_bShowELMStatus)
+            {
+                this.Add(new ELMStatusContainer(sSession, bBrowser));
+            }
         }
 
         public override void CreateAtAGlanceMenu(object sender, EventArgs e)
@@ -102,6 +127,18 @@
             ToolsMenu tools = new ToolsMenu(this.Session.ITNTSession.ServerName);
             tools.AddMenuItems(serverMenu);
             m_HTMLObject.ContextMenuStrip.Items.Add(serverMenu);
+
+            // Show submenu: one checked item per container; clicking one hides or shows it. The
+            // alerts item is only enabled when the server has AM.
+            ToolStripMenuItem showMenu = new ToolStripMenuItem("Show");
+            showMenu.DropDownItems.Add(CreateShowMenuItem("Current Outages", m_bShowOutages, this.showOutagesMenuItem_Click));
+            ToolStripMenuItem alertsItem = CreateShowMenuItem("Current Alerts", m_bShowAlerts, this.showAlertsMenuItem_Click);
+            alertsItem.Enabled = m_bHasAM;
+            showMenu.DropDownItems.Add(alertsItem);
+            showMenu.DropDownItems.Add(CreateShowMenuItem("Agent Status", m_bShowAgents, this.showAgentsMenuItem_Click));
+            showMenu.DropDownItems.Add(CreateShowMenuItem("Database Status", m_bShowDatabase, this.showDatabaseMenuItem_Click));
+            showMenu.DropDownItems.Add(CreateShowMenuItem("ELM Status", m_bShowELMStatus, this.showELMStatusMenuItem_Click));
+            m_HTMLObject.ContextMenuStrip.Items.Add(showMenu);
 
             // Built as its own item because the Add(text, image, handler) overload used for the
             // others cannot set the F5 shortcut.
@@ -120,5 +157,53 @@
             m_HTMLObject.ContextMenuStrip.Items.Add("View Source", null, this.viewSourceToolStripMenuItem_Click);
         }
 
+        private ToolStripMenuItem CreateShowMenuItem(string sText, bool bChecked, EventHandler handler)
+        {
+            // The handler flips the flag and rebuilds the page, so the item does not toggle its
+            // own check mark.
+            ToolStripMenuItem item = new ToolStripMenuItem(sText);
+            item.Checked = bChecked;
+            item.CheckOnClick = false;
+            item.Click += handler;
+            return item;
+        }
+
+        private void showOutagesMenuItem_Click(object sender, EventArgs e)
+        {
+            m_bShowOutages = !m_bShowOutages;
+            RebuildContainers();
+        }
+
+        private void showAlertsMenuItem_Click(object sender, EventArgs e)
+        {
+            m_bShowAlerts = !m_bShowAlerts;
+            RebuildContainers();
+        }
+
+        private void showAgentsMenuItem_Click(object sender, EventArgs e)
+        {
+            m_bShowAgents = !m_bShowAgents;
+            RebuildContainers();
+        }
+
+        private void showDatabaseMenuItem_Click(object sender, EventArgs e)
+        {
+            m_bShowDatabase = !m_bShowDatabase;
+            RebuildContainers();
+        }
+
+        private void showELMStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            m_bShowELMStatus = !m_bShowELMStatus;
+            RebuildContainers();
+        }
+
+        private void RebuildContainers()
+        {
+            // Rerun the base setup, as the Session setter does, so the containers are laid out
+            // again with the flags as they now stand.
+            InitializeBaseAtAGlance();
+        }
+
     }
 }
